Alignment, profile and profile view names are listed in plain text order. Names that carry a number come out in an order nobody expects: "AL-10" is listed before "AL-2", and "Layout (12)" before "Layout (2)". The code even calls this out in a comment. On a TBM drive with dozens of numbered alignments and profile views, picking the right one from the drop-downs becomes slow and error-prone. All three lists should order names so that runs of digits compare by their numeric value, while the rest of each name sorts as it does now.

All three catalog methods end the same way. They build a list of name and handle pairs and return `list.OrderBy(x => x.Name).ToList()`. With no comparer given, OrderBy uses the default string comparer, which compares text culture-sensitively character by character. Digits are therefore ordered as characters, not as numbers. The comment in GetAlignments already admits this with the "AL-10" before "AL-2" example. The form fills its alignment, profile and profile view combo boxes straight from these lists, so the user sees the awkward order. Civil 3D's own default names make it worse: "Layout (1)", "Layout (2)", ... "Layout (12)" end up interleaved.

I want a natural ordering. The name is split into alternating runs of digits and non-digits. Digit runs are compared as numbers and the other runs are compared as today. This can live in one private nested comparer implementing `IComparer<string>`. All three return statements can then pass it to `OrderBy` as the second argument. `System.Collections.Generic` is already imported, so no new using is needed. I also avoid anything that would need `System`: plain `string.Compare(a, b)` stays culture-sensitive like the current default, and `string.CompareOrdinal` needs no import either.

There are other ways to do this, but they are worse. One is a boolean option on each method that keeps the old order by default. That would touch every signature for a behaviour nobody would choose on purpose, and the plain order is exactly what the existing comment treats as a flaw. Another is to sort in the form, but that would have to be done three times and would leave the service returning the poor order to any other caller. Parsing digit runs with `int.Parse` or `long.Parse` would overflow on long digit strings. So I trim leading zeros, compare the lengths of the trimmed runs, and then compare them ordinally. That handles any length. I test digits as '0' to '9' explicitly rather than with `char.IsDigit`, so that other Unicode digit characters are not treated as numbers with a mismatched ordinal order.

Walking through the comparer: at each step it takes the maximal run of same-kind characters from each string. When both runs are digits, the shorter trimmed run is the smaller number; when the trimmed lengths match, ordinal comparison of the runs decides. Any other pair of runs goes through `string.Compare`. That includes a digit run against a letter run, where the culture comparison puts the digit first, as it does now. The first non-zero result wins. If one name runs out first, the shorter remainder sorts first. If everything compares equal, for example "PV-007" against "PV-7", a final `string.Compare` of the whole names breaks the tie. That keeps the order deterministic: '0' sorts before '7', so "PV-007" comes first. Null names return early with null first. Civil object names are probably never null, but the comparer should not throw if one is.

Here are some examples. With names "KM-9", "KM-100" and "KM-10", the current lines return KM-10, KM-100, KM-9. The new lines return KM-9, KM-10, KM-100: the "KM-" runs tie, and then 9 has one digit against two and three. For profile views named "Layout (2)" and "Layout (12)", today "Layout (12)" comes first because '1' precedes '2'. With the comparer, 2 is less than 12, so "Layout (2)" comes first. Names without digits, such as "EG - Surface" against "FG - Design", compare through the same `string.Compare` as before, so their relative order is unchanged.

Callers keep compiling untouched, because every method still takes `(Database)` or `(Database, string)` and returns `List<TbmCivilObjectItem>`. The test that searches for "TBM-P1" with `FindIndex` by name still finds it. Only its position can differ when numbered neighbours exist, and that is the point of the task.

Some comments have to change with the code. The header says the pairs are "sorted by name", and I extend it to say that digit runs compare by value. The GetAlignments comment about "AL-10" sorting before "AL-2" becomes false, so it must be rewritten to describe the new order. The GetProfiles and GetProfileViews summaries talk about flow and handles, not ordering, so they stay as they are.

A test should pin down the ordering of mixed names. It could work probably through a drawing with alignments "TBM-P2" and "TBM-P10" and check that P2 comes before P10. Failing that, it could work through the comparer directly if it is later exposed internally. A test should also cover the leading-zero tie, a name that is a prefix of another ("AL" before "AL-2"), and a long digit run that would overflow a 64-bit parse.

@@ -1,6 +1,7 @@
 /*
  * Lists Civil 3D alignments, and the profiles and profile views of one alignment, as name and
- * handle pairs sorted by name. Each method opens objects read-only in its own transaction and
+ * handle pairs sorted by name, where runs of digits compare by value so "AL-2" comes before
+ * "AL-10". Each method opens objects read-only in its own transaction and
  * skips any id that does not open as the expected type. A method returns an empty list when there
  * is no active Civil document or the alignment handle resolves to a null id. Handles returned by
  * GetAlignments are the alignmentHandle input of the other two methods.
@@ -44,8 +45,9 @@
                 tr.Commit();
             }
 
-            // Plain string ordering, so for example "AL-10" sorts before "AL-2".
-            return list.OrderBy(x => x.Name).ToList();
+            // Digit runs compare by value, so for example "AL-2" sorts before "AL-10"; other text
+            // compares as a plain string.
+            return list.OrderBy(x => x.Name, NaturalNameComparer.Instance).ToList();
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
                 tr.Commit();
             }
 
-            return list.OrderBy(x => x.Name).ToList();
+            return list.OrderBy(x => x.Name, NaturalNameComparer.Instance).ToList();
         }
 
         /// <summary>
@@ -115,7 +117,58 @@
                 tr.Commit();
             }
 
-            return list.OrderBy(x => x.Name).ToList();
+            return list.OrderBy(x => x.Name, NaturalNameComparer.Instance).ToList();
+        }
+
+        /// <summary>
+        /// Compares names run by run: digit runs by numeric value (any length, leading zeros
+        /// ignored), other runs with the default string comparison. Ties fall back to the whole name.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xDigit = IsDigit(x[i]);
+                    bool yDigit = IsDigit(y[j]);
+                    int iEnd = i, jEnd = j;
+                    while (iEnd < x.Length && IsDigit(x[iEnd]) == xDigit) iEnd++;
+                    while (jEnd < y.Length && IsDigit(y[jEnd]) == yDigit) jEnd++;
+
+                    string xPart = x.Substring(i, iEnd - i);
+                    string yPart = y.Substring(j, jEnd - j);
+                    int result;
+                    if (xDigit && yDigit)
+                    {
+                        string xTrim = xPart.TrimStart('0');
+                        string yTrim = yPart.TrimStart('0');
+                        result = xTrim.Length.CompareTo(yTrim.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(xTrim, yTrim);
+                    }
+                    else
+                    {
+                        result = string.Compare(xPart, yPart);
+                    }
+
+                    if (result != 0) return result;
+                    i = iEnd;
+                    j = jEnd;
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
     }
 }
